The status bar remembers its recent status texts, but a user never sees them: the bar paints only the current one. A message that is replaced quickly, or is too wide for the bar, is lost to the person it was meant for. Left-clicking the text area should list the remembered texts above the bar, newest first, each with the time it was set. Blank texts and immediate repeats should be left out, and choosing an entry should copy its full text. Applications need a way to switch this off; it is on by default. What History returns must not change.

The control already does half of this job. Every assignment to Text ends with the value going into the history queue, provided maxHistory is above zero, and the History property hands the stored strings back as an array. The paint handler, however, draws this.Text and nothing else. Unless the host application builds its own view on History, the person at the screen cannot read a message once the next one has replaced it.

There is a second loss in the same handler. The rectangle for the text gets the control's width less widthAdjust and, with a brand image, another 74, while its height is the height measured for the text without any width limit. A single-line message that is too wide therefore wraps, and whatever falls below that one line is cut off. The list of earlier texts solves this as well, because the current text is also the newest entry in it.

I want the list to come from the control itself and not from each application. The control owns the queue, it knows which part of its surface is text, and it decides how much room to leave on the right. A host that wants the same thing today has to poll History and repeat that geometry. It also gets no times, since the array holds only strings.

The time matters, because a list of bare texts does not say whether a failure happened a moment ago or this morning. So the queue has to hold more than a string. I make it hold a small private entry with the text and the moment it was set, taken from DateTime.Now in the Text setter. A second queue of times kept in parallel would need every dequeue doubled, and one missed place would shift all the times. A single queue of entries keeps the existing trimming calls correct as they are, because they only count and dequeue.

History must keep its contract. It currently allocates an array of history.Count strings and copies the queue into it, oldest first. With entries in the queue that copy no longer fits the array type, so the getter walks the queue and takes each entry's text. Enumerating a Queue goes in the same order as CopyTo, and null and duplicate texts still come through, so a caller gets the same array as before.

For the display I use a ContextMenuStrip, opened by a left click. Assigning it as the control's own context menu is tempting, but that property belongs to the application, which may have set it in code, and a right click on the bar may also be meant for a menu on the parent form. A left click on the text avoids both. An application that already handles clicks on the bar would see its handler and the list together, which is why there is a ShowHistoryMenu property to turn the list off. It defaults to true, since a feature meant for users is of little use if every host must first discover it.

The click has to respect the same limits as the painting. I move the horizontal calculation into GetTextArea, which both the paint handler and the click handler call. With a client width of 674, a widthAdjust of 0 and a brand image, the text is 600 wide and starts at 10, exactly as now, so its right edge is at 610. A click at 300 opens the list, and a click at 620 does not. The paint handler still works out the vertical position and height itself, so the drawn text does not move.

The menu is filled afresh on each click, from the newest entry back to the oldest. The strip is kept for the life of the control, so the previous items are taken out and disposed first; clearing the collection alone would leave them undisposed. This happens on the next opening and not when the menu closes, so an item is never disposed while its own Click is running. A text set while the list is open does not appear until the list is opened again, which seems right for something the user is reading.

Some stored texts are worthless in a list. Applications commonly clear a status bar by setting an empty string, and they may set the same message several times in a row. I skip null and blank texts, and I skip an entry equal to the one listed just before it. Because the walk starts at the newest, the surviving line carries the latest time of the run. Equal texts with only blanks between them also collapse into one, which I accept: the user saw the same message come back.

Take the sequence "Loading A&B", "", "Saved", "Saved". Today the bar shows Saved, and History returns all four strings. With the new code History still returns those four, and a click lists two lines: Saved with the time of the last assignment, and under it Loading A&B with its own time. The ampersand needs care, because a menu item treats it as a mnemonic marker and would show the text as Loading AB with a letter underlined. Doubling it in the caption keeps it visible.

Captions also have to stay on one line and at a sensible width. Line breaks become spaces, and anything over 80 characters is cut to 77 plus three dots. A text of 200 characters thus gives an 80-character caption after the time, with the full text in the tooltip. The time is the long time for entries from today and includes the date for older ones, because an application may well be left running overnight.

An item that does nothing when chosen would be odd, so choosing one copies its text to the clipboard. The copy comes from the unmodified text kept in Tag, not from the caption, so shortening, doubled ampersands and the time never reach the clipboard. The clipboard can be held by another program, in which case SetText throws. The logo click ignores its failures, and I treat this one the same way, since a missed copy is easily repeated and must not bring down the application.

If nothing is left to list, the menu does not open, so there is no empty frame. That covers a fresh control, a history of blanks only, and a history limit of 0, where the setter stores nothing. The menu opens above the bar, aligned with the start of the text. I hand it to the components container, which Dispose already releases, so no new disposal code is needed; only the comment there has to mention the menu.

A test should first pin down History: order, nulls, duplicates and trimming at the limit, since that is the part other code can depend on. It should then check that painting still uses a width of 600 at a client width of 674 with a brand image. For the list, the useful cases are the four-text sequence above, a text of exactly 80 characters that stays whole, one of 81 that is cut, a text with an ampersand that is copied unchanged, and a click with ShowHistoryMenu set to false, which must open nothing.

@@ -71,7 +71,46 @@
 			}
 		}
 
+		/// <summary>
+		/// HistoryEntry is a status text together with the time at which it was set.
+		/// </summary>
+		private class HistoryEntry {
+			private readonly string text;
+			private readonly DateTime time;
+
+			/// <summary>
+			/// Constructor method for HistoryEntry.
+			/// </summary>
+			/// <param name="text">The status text. It can be null.</param>
+			/// <param name="time">The local time at which the text was set.</param>
+			public HistoryEntry(string text, DateTime time) {
+				this.text = text;
+				this.time = time;
+			}
+
+			/// <summary>
+			/// The status text, exactly as it was set.
+			/// </summary>
+			public string Text {
+				get {
+					return this.text;
+				}
+			}
+
+			/// <summary>
+			/// The local time at which the text was set.
+			/// </summary>
+			public DateTime Time {
+				get {
+					return this.time;
+				}
+			}
+		}
+
 		#region Instance Data
+		private const int TextLeft = 10;
+		private const int MaxMenuTextLength = 80;
+
 		private IContainer components;
 		private ImageList imageList;
 		private PictureBox pictureBoxLogo;
@@ -79,7 +118,9 @@
 		private Image brandImage = Enterprise.GetProductLogo(Enterprise.LogoSize.Small);
 		private Color brandImageTransparencyKey = Enterprise.StatusBar.GradientFillEndColor;
 		private string statusBarText = "";	// Mono cannot create a window whose caption is null
-		private Queue<string> history = new Queue<string>();
+		private Queue<HistoryEntry> history = new Queue<HistoryEntry>();
+		private ContextMenuStrip historyMenu;
+		private bool showHistoryMenu = true;
 		private int maxHistory = 25;
 		private int widthAdjust = 0;
 		private string m_sLogoUrl = @"http://www.alvovio.com";
@@ -103,6 +144,11 @@
 			// This enables double buffering by eliminating intermediate refreshes.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			this.UpdateStyles();
+
+			// The components container disposes the menu. Its items are filled in on each click.
+			this.historyMenu = new ContextMenuStrip(this.components);
+			this.historyMenu.ShowImageMargin = false;
+			this.MouseClick += new MouseEventHandler(this.StatusBar_MouseClick);
 
 			// DockChanged is already wired at this point, so it keeps the bar at the bottom from
 			// here on.
@@ -132,7 +178,7 @@
 				// A limit of 0 keeps the history empty; the Count > 0 check above then skips the
 				// dequeue.
 				if (this.maxHistory > 0) {
-					this.history.Enqueue(value);
+					this.history.Enqueue(new HistoryEntry(value, DateTime.Now));
 				}
 			}
 		}
@@ -200,7 +246,10 @@
 			get {
 				// Returns a copy, oldest first, so changes to the array do not touch the queue.
 				string[] retValue = new string[this.history.Count];
-				this.history.CopyTo(retValue, 0);
+				int index = 0;
+				foreach (HistoryEntry entry in this.history) {
+					retValue[index++] = entry.Text;
+				}
 				return retValue;
 			}
 		}
@@ -216,6 +265,21 @@
 			}
 			set {
 				this.widthAdjust = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a left click on the status text lists the previous status texts.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether a left click on the status text lists the previous status texts.")]
+		public bool ShowHistoryMenu {
+			get {
+				return this.showHistoryMenu;
+			}
+			set {
+				this.showHistoryMenu = value;
 			}
 		}
 		#endregion
@@ -236,24 +300,41 @@
 			format.LineAlignment = StringAlignment.Near;
 
 			SizeF size = e.Graphics.MeasureString(this.Text, Enterprise.StatusBar.Font);
-			RectangleF textBounds = new RectangleF();
-			textBounds.X = 10;
+			RectangleF textBounds = this.GetTextArea();
 			// Centers the text vertically. With a height of 30 and a text height of 14, Y is 8.
 			textBounds.Y = (float)(this.ClientSize.Height - size.Height) / 2;
-			// Reserves room on the right. With a width of 674, a WidthAdjust of 0 and a brand
-			// image, the text gets 600.
-			textBounds.Width = this.ClientSize.Width - this.widthAdjust;
 			textBounds.Height = size.Height;
-			// Depends on the brandImage field, so setting BrandImage to null gives the text the
-			// full width.
-			if (this.brandImage != null) {
-				textBounds.Width = textBounds.Width - 74;
-			}
 
 			e.Graphics.DrawString(this.Text, Enterprise.StatusBar.Font, new SolidBrush(this.ForeColor), textBounds, format);
 		}
 
 		private void StatusBar_Layout(object sender, LayoutEventArgs e) {
+		}
+
+		private void StatusBar_MouseClick(object sender, MouseEventArgs e) {
+			// The room reserved on the right does not belong to the text, so clicks there are
+			// left alone.
+			if (!this.showHistoryMenu || e.Button != MouseButtons.Left || e.X >= this.GetTextArea().Right) {
+				return;
+			}
+
+			this.FillHistoryMenu();
+			// Without this check an empty history would open an empty frame.
+			if (this.historyMenu.Items.Count > 0) {
+				// The bar sits at the bottom of the window, so the menu opens upwards.
+				this.historyMenu.Show(this, new Point(TextLeft, 0), ToolStripDropDownDirection.AboveRight);
+			}
+		}
+
+		private void historyMenuItem_Click(object sender, EventArgs e) {
+			// The tag holds the text as it was set, not the shortened caption. The clipboard can
+			// be in use by another program, and a click never throws.
+			try {
+				Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+			}
+			catch {
+				// ignore
+			}
 		}
 
 		private void pictureBoxLogo_Click(object sender, EventArgs e) {
@@ -277,8 +358,8 @@
 		/// <param name="disposing">Set to true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null) {
-				// The components container owns the image list. The picture box is disposed as a
-				// child control by base.Dispose.
+				// The components container owns the image list and the history menu. The picture
+				// box is disposed as a child control by base.Dispose.
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -286,6 +367,68 @@
 		#endregion
 
 		#region Private Instance Methods
+		/// <summary>
+		/// Gets the part of the control that is available to the status text, over the full height.
+		/// </summary>
+		private RectangleF GetTextArea() {
+			// Reserves room on the right. With a width of 674, a WidthAdjust of 0 and a brand
+			// image, the text gets 600.
+			float width = this.ClientSize.Width - this.widthAdjust;
+			// Depends on the brandImage field, so setting BrandImage to null gives the text the
+			// full width.
+			if (this.brandImage != null) {
+				width = width - 74;
+			}
+			return new RectangleF(TextLeft, 0, width, this.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Replaces the items of the history menu with the current history, newest first.
+		/// </summary>
+		private void FillHistoryMenu() {
+			// Clear does not dispose the items, so they are disposed one by one afterwards.
+			ToolStripItem[] oldItems = new ToolStripItem[this.historyMenu.Items.Count];
+			this.historyMenu.Items.CopyTo(oldItems, 0);
+			this.historyMenu.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems) {
+				oldItem.Dispose();
+			}
+
+			HistoryEntry[] entries = this.history.ToArray();
+			string lastText = null;
+			for (int index = entries.Length - 1; index >= 0; index--) {
+				string text = entries[index].Text;
+				// Blank texts only clear the bar. Of a run of equal texts the newest is listed.
+				if (text == null || text.Trim().Length == 0 || text == lastText) {
+					continue;
+				}
+				lastText = text;
+
+				ToolStripMenuItem item = new ToolStripMenuItem(FormatHistoryEntry(entries[index]));
+				item.Tag = text;
+				if (text.Length > MaxMenuTextLength) {
+					item.ToolTipText = text;
+				}
+				item.Click += new EventHandler(this.historyMenuItem_Click);
+				this.historyMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Builds the single-line menu caption for a history entry that has a text.
+		/// </summary>
+		/// <param name="entry">The history entry to describe.</param>
+		private static string FormatHistoryEntry(HistoryEntry entry) {
+			string text = entry.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (text.Length > MaxMenuTextLength) {
+				text = text.Substring(0, MaxMenuTextLength - 3) + "...";
+			}
+			// The date is only of interest for entries that are not from today.
+			string time = entry.Time.Date == DateTime.Today ? entry.Time.ToLongTimeString() : entry.Time.ToString("G");
+			// A single ampersand would be taken as a mnemonic marker.
+			return time + "  " + text.Replace("&", "&&");
+		}
+
 		/// <summary>
 		/// This method is called by the constructor to create the control.
 		/// Warning! Do not modify the contents of this method with the code editor.
